The tutorial fire test says the hero is held in the enemy's line of fire until a fireball reaches him, but he is only placed at (40,60) once. Over up to 400 frames the level can move him away from that spot. Worse, if no fireball ever reaches him, the loop just runs out and returns. The shielded case then still sees 3 health and no invincibility, so it passes without the shield ever being tested. The run should keep the hero on that spot while it waits, and it should fail plainly if the fire never arrives.

Today `FireAtHero` builds `Level0`, runs ten frames and pulls the hero out by name. It sets his `Center` to (40,60) and his `hasShield`, then calls `Frame(level)` until `flame.Collided(hero)` is true or 400 frames have passed. After one more frame it hands the hero back. The comment describes (40,60) as the spot in the fire's line, and the summary says the hero is "held" in that line. Nothing in the loop holds him, though. Each `Frame` runs the whole level, including the hero's own update, so whatever the level does to him (falling, settling onto a surface, being pushed) goes on while the test waits for a fireball aimed at a spot he may have left.

The second weakness is what happens when the bound is reached. The loop has no failure path. It stops at 400 and the helper returns as if the fire had landed. For the unshielded call, the test then fails on `Assert.Equal(2, hero.hpCount)` with a message about health, which points at the damage rule rather than at the setup. For the shielded call it is worse. A hero never reached keeps 3 health and `invincible` stays false, which are exactly the values the test asserts for a working shield. That half of the test can therefore pass while proving nothing about shields.

Take a shielded run where the hero drifts out of the line. Under the present lines, `flame.Collided(hero)` stays false for all 400 iterations, one more frame runs, and `hpCount` is 3 with `invincible` false. Both asserts pass. Under the new lines the hero is put back at (40,60) after every frame, so he stays in the line the test means. If the fire still never touches him, the loop ends and `Assert.True(flame.Collided(hero), ...)` fails with a message saying no fireball reached him within 400 frames. In a normal run the flame collides on some frame. The loop exits, the assert passes and the extra frame runs as before, so the health and invincibility checks see the same outcome they see today.

The fix holds the hero by writing the spot back into `Center` after each `Frame`, before the loop condition tests `Collided` again. The collision is therefore always judged with the hero at (40,60). I keep the spot in a local so the first placement and the per-frame placement cannot drift apart.

I do not reset him on the frame after the collision. That frame is the one the original comment says runs before the hero is returned, and it is probably where the level applies the damage or the shield. Moving him then could change what the level sees at the moment that matters.

I considered moving the position and the 400 bound up into the test method, or raising the bound. Neither fixes the silent pass. A larger bound only delays the same vacuous result. The check belongs in the helper, right after the loop, because only the helper knows whether the loop ended by collision or by running out, and both calls share it. Returning a flag to the test instead would force each caller to remember to assert it, and forgetting is exactly the failure being fixed.

I also thought about asserting that health is still 3 before the collision, so the later loss is tied to this fire. But it is unclear whether the level applies damage in the same frame that marks the collision or in the next one, so such an assert could fail for reasons unrelated to the fire. I leave it out.

The summary comment has to stop implying that the helper quietly returns after the bound, and the loop comment has to say that the bound now fails the run. The comment in `TutorialFireCostsOneHealthUnlessTheHeroHoldsAShield` should note that both runs first require the fire to reach the hero, since that is what makes the shielded expectation meaningful. No assertion is loosened. The test's expected values stay 2 and true without a shield, and 3 and false with one.

@@ -256,7 +256,7 @@
 
         /// <summary>
         /// Runs the tutorial with the hero held in the enemy's line of fire until a fireball
-        /// reaches him, within a bound.
+        /// reaches him, within a bound, and fails if no fireball reaches him by then.
         /// </summary>
         private static Hero FireAtHero(bool shield)
         {
@@ -264,14 +264,22 @@
             Frames(level, 10);
             var hero = Get<Hero>(level, "fukuda");
             // The hero is placed at (40,60) after 10 frames of the level, the spot the test treats
-            // as in the fire's line.
-            hero.Center = new Vector2(40, 60);
+            // as in the fire's line. He is put back there after every frame of the wait, so the
+            // level cannot carry him out of that line before the fire arrives.
+            var spot = new Vector2(40, 60);
+            hero.Center = spot;
             hero.hasShield = shield;
             var flame = Get<XNACS1ParticleEmitter>(Get<Fire>(level, "fireBall"), "firepower");
-            // The 400-frame bound ends the loop if the flame never collides. One further frame
-            // runs after the first collision before the hero is returned.
+            // The 400-frame bound ends the loop if the flame never collides, and the run then
+            // fails, since a hero who was never reached keeps his health whether or not he holds
+            // a shield. One further frame runs after the first collision, with the hero left
+            // where the level puts him, before the hero is returned.
             for (int i = 0; i < 400 && !flame.Collided(hero); i++)
+            {
                 Frame(level);
+                hero.Center = spot;
+            }
+            Assert.True(flame.Collided(hero), "No fireball reached the hero within 400 frames.");
             Frame(level);
             return hero;
         }
@@ -279,8 +287,10 @@
         [Fact]
         public void TutorialFireCostsOneHealthUnlessTheHeroHoldsAShield()
         {
-            // Without a shield, health drops from 3 to 2 and the hero becomes invincible. With a
-            // shield, health stays at 3 and invincible stays false.
+            // Both runs first require the fire to reach the hero, so the shielded result cannot
+            // come from a fire that missed. Without a shield, health drops from 3 to 2 and the
+            // hero becomes invincible. With a shield, health stays at 3 and invincible stays
+            // false.
             Hero hero = FireAtHero(false);
             Assert.Equal(2, hero.hpCount);
             Assert.True(hero.invincible);
